The guidance aperture shrinks onto its target over roughly half a second, but nothing outside the controller can tell when it has settled. The controller even holds a completion callback field that is never set or called. Guidance steps that should start only once the player's eye has been led to the target cannot wait for that moment. There is also no way to cut the shrink short, for example when the player taps early. Callers should be able to pass a callback that fires once when the focus finishes. They should also be able to end the focus at once and ask whether it is still running. Existing two-argument calls must keep behaving as they do today.

Today `ApertureGuidance` sets `scaleParam` to 5, sets `Aperture.localScale` to five times one and raises `focusLocal`. `Update` then lerps `scaleParam` toward 1.5 with a factor of `Time.deltaTime * 10`. Once the value drops to 1.52 or below, it clears `focusLocal` and pins the scale at 1.5. That is the only place the focus ends, and it tells nobody. The class declares `completeAction` as a `UnityEngine.Events.UnityAction`, but no line assigns it or invokes it. The intent to report completion is there and was never finished.

Callers use the controller from the guidance manager. They call `ApertureGuidance` with a target and text, sometimes with an empty string, and they hide the whole object with `gameObject.SetActive(false)`. None of them can chain a follow-up on the aperture settling. Today such a caller would need its own timer guessed from the lerp rate, and that guess would drift with frame rate.

I want the focus to have a single point where it ends. I will move the end-of-focus work into one public method that stops the shrink, pins the aperture at 1.5, and runs the stored callback once. `Update` calls that method when the 1.52 test passes and then returns, because the method already writes `Aperture.localScale`. A caller can call the same method directly to skip the rest of the animation. A read-only property exposes `focusLocal`, so a tap handler can tell whether there is a focus to skip. Because there is only one exit, the callback fires exactly once whichever way the focus ends. Skipping and settling also leave the aperture in the same state.

I am adding the callback as a three-argument overload rather than changing the existing signature. The two-argument `ApertureGuidance` stays and forwards with `null`, so every current call compiles and behaves as before. I considered a public setter for `completeAction` instead, but it would let the callback get out of step with the focus it belongs to. Passing it together with the target ties each callback to the focus it starts. The overload stores the callback just before it sets `focusLocal = true`. A new guidance call therefore replaces any callback from an earlier focus that has not fired yet. I will note that in the comment on the field.

Reentrancy matters. The obvious use of the callback is to start the next guidance step, which means calling `ApertureGuidance` again from inside it. If the completion method invoked `completeAction` first and cleared it afterwards, it would wipe out the callback the nested call had just stored. So I copy the callback to a local, set the field to `null`, and only then invoke the local. The method also returns early when `focusLocal` is false. A second skip, or a skip after the shrink has settled, then does nothing, and the callback does not fire twice.

Consider an example at 60 frames per second with no callback. The first frame takes `scaleParam` from 5 to 5 + (1.5 − 5) × 1/6, about 4.417. After about 29 frames the value crosses 1.52. Both now and after the change, the aperture ends at scale 1.5 with `focusLocal` false, and nothing else happens. With a callback passed, the same run ends the same way, and the callback runs once in that frame. If the caller skips on the first frame instead, the aperture jumps from about 4.417 straight to 1.5 and the callback runs right away. A later `Update` sees `focusLocal` false and does nothing.

Some edge cases. If a caller hides the object with `SetActive(false)` mid-focus, `Update` stops running while `focusLocal` stays true. The shrink resumes on re-enable and the callback fires then, just as the scale itself resumed before. Skipping while hidden works too, since the method does not rely on `Update`. The finger and click-ring tweens are untouched; completion concerns only the aperture. The existing comment on the 1.52 test, about approaching from above, remains true, because the test itself is unchanged.

Nothing else in the class has to change. `ReplaceUipos` and the tween set-up stay as they are, and the unused-looking field finally gets used under its existing name. The new overload fully qualifies `UnityEngine.Events.UnityAction` in the same way the field does, so no new using directive is needed.

A test should pin down five things. A two-argument call ends at scale 1.5 with the focus flag false. A callback passed to the overload fires exactly once, after enough frames or on an explicit skip, but never on both. A skip after completion is a no-op. A callback that starts a new guidance focus keeps the new focus running with its own callback intact. A second guidance call made before the first settles means only the second callback fires.

@@ -11,6 +11,9 @@
     public RectTransform Finger;               //手指
     public Text GuidanceText;                    //指引的文本
     private bool focusLocal;                   //是否开始
+    // Called once when the aperture settles on the target, either at the end of the shrink in
+    // Update or when the shrink is skipped with CompleteFocus. A new ApertureGuidance call
+    // replaces a callback that has not fired yet.
     private UnityEngine.Events.UnityAction completeAction;
     private float scaleParam = 1;            //缩放参数
     void Update()
@@ -24,8 +27,9 @@
             // would stop on the first frame.
             if (scaleParam <= 1.52f)
             {
-                focusLocal = false;
-                scaleParam = 1.5f;
+                // CompleteFocus pins the aperture at 1.5 itself.
+                CompleteFocus();
+                return;
             }
             Aperture.localScale =Vector3.one * scaleParam;
         }
@@ -38,10 +42,22 @@
     /// <param name="content"></param>
     public void ApertureGuidance(RectTransform target, string content)
     {
+        ApertureGuidance(target, content, null);
+    }
+
+    /// <summary>
+    /// 聚焦指定目标，聚焦完成后回调
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="content"></param>
+    /// <param name="onFocused">光圈缩放到位时调用一次，可为null</param>
+    public void ApertureGuidance(RectTransform target, string content, UnityEngine.Events.UnityAction onFocused)
+    {
         // An empty text hides Dialogue; the next call with text shows it again.
         transform.Find("Dialogue").gameObject.SetActive(content != "");
         scaleParam = 5f;
         Aperture.localScale = Vector3.one * 5f;
+        completeAction = onFocused;
         focusLocal = true;
         gameObject.SetActive(true);
         GuidanceText.text = content;
@@ -72,6 +88,36 @@
        
     }
     /// <summary>
+    /// 是否正在聚焦（光圈缩放中）
+    /// </summary>
+    public bool IsFocusing
+    {
+        get { return focusLocal; }
+    }
+
+    /// <summary>
+    /// 立即完成聚焦：光圈直接定格在最终大小，并调用一次聚焦完成回调
+    /// </summary>
+    public void CompleteFocus()
+    {
+        if (!focusLocal)
+        {
+            return;
+        }
+        focusLocal = false;
+        scaleParam = 1.5f;
+        Aperture.localScale = Vector3.one * scaleParam;
+        // The callback is cleared before it runs, so a callback that starts the next guidance
+        // step keeps its own new callback.
+        UnityEngine.Events.UnityAction action = completeAction;
+        completeAction = null;
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    /// <summary>
     /// 构造UI
     /// </summary>
     /// <param name="ui"></param>
